When a launcher asks this app for a web-app shortcut, the answer only uses the old shortcut extras: the target intent, name and icon resource packed into a plain intent. Those extras are deprecated from Android 8.0 on, and launchers there expect the result to describe a pinned shortcut. On newer devices the shortcut may therefore fail to appear or lose its label and icon. Android 8.0 and later should get a proper pinned-shortcut result. Older devices, and launchers that cannot pin, should keep the current behaviour. The signed-out path stays as it is.

Today, once the session check passes, OnCreate builds an intent aimed at WebAppShortcutActivity. It then wraps that intent in a bare result intent using Intent.ExtraShortcutIntent, Intent.ExtraShortcutName and Intent.ExtraShortcutIconResource. The icon resource comes from Intent.ShortcutIconResource.FromContext with main_view_pic, and the name from the Shortcuts_WebApp string. The activity returns this with SetResult(Result.Ok, intent) and finishes. That is the pre-Oreo contract for CREATE_SHORTCUT. From API 26 the platform deprecates these extras. The supported way to answer the request is the intent that ShortcutManager.CreateShortcutResultIntent produces from a ShortcutInfo. A launcher on a newer release may ignore the legacy bundle, so the flow that works fine on old phones is fragile exactly where most users are now.

I want to pick the result format by platform version. When Build.VERSION.SdkInt is at least BuildVersionCodes.O, the activity builds a ShortcutInfo and asks the shortcut manager for the result intent. Otherwise it builds the same legacy bundle it builds today. The ShortcutInfo carries the same label string, an icon made with Icon.CreateWithResource from the same main_view_pic drawable, and the same target intent. The shortcut looks the same either way.

I pull both result builders into small private helpers in the Helpers region, so OnCreate only chooses between them. I considered keeping everything inline under an if/else. But the label would be looked up twice and the legacy branch would grow an indent level, which buries the small existing flow. The pinned helper returns null when it cannot produce anything. That happens when the system service does not come back as a ShortcutManager, or when CreateShortcutResultIntent itself returns null because the default launcher does not support pinning. OnCreate treats null as "use the legacy bundle". That gives one fallback path instead of two, and it means a newer device with a launcher that cannot pin still gets today's result rather than a Result.Ok with nothing useful in it.

A ShortcutInfo needs a stable id. I add a private constant for it in the class rather than inventing a string at the call site. A fixed id means that pinning the web-app shortcut again refers to the same shortcut and does not pile up distinct ones, which fits a single web-app entry point. It is private, so no other code can come to depend on it.

One detail matters: ShortcutInfo rejects an intent without an action. The current shortcutIntent has only a component and flags. So the pinned helper sets Intent.ActionMain on it before building. I only do this on the pinned path. Pre-Oreo devices get exactly the target intent they get today. There is a small corner: if the manager exists but CreateShortcutResultIntent returns null, the fallback bundle carries the intent with the action already set. That is harmless for an explicit component intent, and WebAppShortcutActivity probably does not look at the action at all. I note it rather than clone the intent to avoid it. I leave the two SetFlags calls alone; changing what flags the target launches with is outside this task.

Two worked cases. On an API 24 device the version check fails and the pinned helper is never called. The legacy helper produces an intent with the three shortcut extras: the target intent, the Shortcuts_WebApp label and the main_view_pic icon resource. That is identical to the current result. On an API 28 device whose launcher can pin, the check passes. The manager returns a non-null intent describing a shortcut with the constant id, the same label, the main_view_pic icon and a MAIN intent to WebAppShortcutActivity, and that becomes the Result.Ok payload. Today the same device would receive only the deprecated extras.

Other edits follow from this. Two imports are needed, Android.Content.PM for ShortcutManager and ShortcutInfo and Android.Graphics.Drawables for Icon. The comment that explained the result extras moves with the code into the legacy helper, where it stays true. The file header says the activity answers with an activity result describing the shortcut; I extend it to say that on 8.0 and later the result is a pinned-shortcut description with a legacy fallback. The signed-out branch, the toast text, the early Finish and the analytics view in OnStart are untouched.

A test should pin down three things. First, on a pre-O device or emulator the returned intent has the three legacy extras with the expected label. Second, on an O or later device with a pinning launcher, the result comes from the shortcut manager and the resulting shortcut opens WebAppShortcutActivity. Third, with no session the activity still finishes without setting a result. An extra check worth doing is a newer device whose launcher lacks pinning support, to confirm the fallback actually yields the legacy bundle.

@@ -1,11 +1,15 @@
 /*
  * Answers the launcher's CREATE_SHORTCUT request with an activity result describing a shortcut to
- * WebAppShortcutActivity, named from the web-app string and using its own icon. Without a session
- * it shows a message and finishes without a result, so the launcher creates no shortcut.
+ * WebAppShortcutActivity, named from the web-app string and using its own icon. On Android 8.0 and
+ * later the result describes a pinned shortcut built through the shortcut manager, falling back to
+ * the legacy shortcut extras when the launcher cannot pin. Without a session it shows a message
+ * and finishes without a result, so the launcher creates no shortcut.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
 using Briveren.Client.Droid.Services;
@@ -18,6 +22,8 @@
         Categories = new[] { "android.intent.category.DEFAULT" }) ]
     public class WebAppShortcutCreateActivity : Activity
     {
+        private const string WebAppShortcutId = "web_app_shortcut";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,14 +41,18 @@
             shortcutIntent.SetFlags(ActivityFlags.NewTask);
             shortcutIntent.SetFlags(ActivityFlags.ClearTop);
 
-            var iconResource = Intent.ShortcutIconResource.FromContext(this, Resource.Drawable.main_view_pic);
+            var shortcutName = Resources.GetString(Resource.String.Shortcuts_WebApp);
 
-            // The result intent carries the target intent, label and icon under the shortcut
-            // extras that the launcher reads.
-            var intent = new Intent();
-            intent.PutExtra(Intent.ExtraShortcutIntent, shortcutIntent);
-            intent.PutExtra(Intent.ExtraShortcutName, Resources.GetString(Resource.String.Shortcuts_WebApp));
-            intent.PutExtra(Intent.ExtraShortcutIconResource, iconResource);
+            // Android 8.0 launchers expect a pinned shortcut description; older ones read the
+            // legacy shortcut extras.
+            var intent = Build.VERSION.SdkInt >= BuildVersionCodes.O
+                ? CreatePinnedShortcutResult(shortcutIntent, shortcutName)
+                : null;
+
+            if (intent == null)
+            {
+                intent = CreateLegacyShortcutResult(shortcutIntent, shortcutName);
+            }
 
             // Set result so a shortcut is created
             SetResult(Result.Ok, intent);
@@ -58,6 +68,42 @@
         }
 
         #region Helpers members
+
+        // The result intent carries the target intent, label and icon under the shortcut
+        // extras that the launcher reads.
+        private Intent CreateLegacyShortcutResult(Intent shortcutIntent, string shortcutName)
+        {
+            var iconResource = Intent.ShortcutIconResource.FromContext(this, Resource.Drawable.main_view_pic);
+
+            var intent = new Intent();
+            intent.PutExtra(Intent.ExtraShortcutIntent, shortcutIntent);
+            intent.PutExtra(Intent.ExtraShortcutName, shortcutName);
+            intent.PutExtra(Intent.ExtraShortcutIconResource, iconResource);
+
+            return intent;
+        }
+
+        // Describes the same shortcut as a pinned shortcut. Returns null when the shortcut
+        // manager is unavailable or the launcher cannot pin, so the caller falls back.
+        private Intent CreatePinnedShortcutResult(Intent shortcutIntent, string shortcutName)
+        {
+            var shortcutManager = GetSystemService(ShortcutService) as ShortcutManager;
+            if (shortcutManager == null)
+            {
+                return null;
+            }
+
+            // Pinned shortcuts reject intents without an action.
+            shortcutIntent.SetAction(Intent.ActionMain);
+
+            var shortcutInfo = new ShortcutInfo.Builder(this, WebAppShortcutId)
+                .SetShortLabel(shortcutName)
+                .SetIcon(Icon.CreateWithResource(this, Resource.Drawable.main_view_pic))
+                .SetIntent(shortcutIntent)
+                .Build();
+
+            return shortcutManager.CreateShortcutResultIntent(shortcutInfo);
+        }
 
         protected PrinerenApplication App
         {
